An arrow that lands in the ground currently vanishes whenever its original flight lifetime runs out, which is measured from the shot rather than from the landing. An arrow that flies for a long time sticks and then disappears almost at once. A short flight leaves it in the ground for nearly the whole lifetime. It also pops out of existence abruptly. Level designers want to set, per arrow prefab, how long a stuck arrow stays after it lands, and have it fade out smoothly before it goes. Prefabs that don't set this should behave exactly as today.

Right now the arrow has one clock. Start calls white.toWhite with Constans.TIME_LIVE_STRELA, and Update calls white.updateWhite and then destroys the object once white.isWhite turns false. Update checks the ground with Physics2D.OverlapCircle at groundCheck. When it hits, the body becomes static, its velocity is zeroed and the method returns. That return only skips one frame, as the comment beside it says. On later frames the static arrow skips the rotation block and falls through to the same lifetime check. So how long an arrow sits in the ground is whatever is left of the flight lifetime at the moment it lands.

That coupling is the weakness. A bolt fired from high up, or at a shallow angle, spends most of its lifetime in the air. It sticks and then disappears a frame or two later. A bolt fired point-blank into the floor stays for almost the full lifetime. Neither is a choice anyone made. On top of that, Destroy removes the sprite instantly, with no fade.

I want a second, optional clock that starts when the arrow sticks. The component gets two public fields, so each prefab can set them in the inspector. stuckLifeTime is the number of seconds a stuck arrow remains, counted from the landing frame. stuckFadeTime is the length of the last stretch of that time during which the sprite's alpha goes down to zero.

stuckLifeTime defaults to 0, and any value of zero or less means "keep the flight lifetime". In that case nothing starts at landing and the old fall-through to white runs unchanged. Existing prefabs pick up that default when the field appears, so they keep their present behaviour. stuckFadeTime defaults to 0.5, but it only matters once stuckLifeTime is positive.

I considered reusing white for the stuck phase by calling toWhite again at landing. That would avoid a second timer. But I only know toWhite from the one call with Constans.TIME_LIVE_STRELA, and I would have to guess both its parameter type and its time unit. I also could not read the remaining time out of it to drive a fade. A plain float counted down with Time.deltaTime is unambiguous, in seconds, and directly gives the fraction needed for alpha. white probably keeps its own time basis. That is fine, because the two clocks never run at once for the same arrow.

The mechanics are as follows. Start also caches the SpriteRenderer. In the grounded branch, when stuckLifeTime is positive, I set a stuck flag and load stuckTimeLeft with stuckLifeTime. I also remember the sprite's alpha at that moment as the base for the fade, so a prefab drawn half-transparent fades from its own alpha rather than jumping to full.

In Update, the flag is checked just before white.updateWhite. If it is set, a new private method counts down, fades or destroys, and then returns. That way the flight lifetime can no longer kill a timed stuck arrow. The comment beside the early return in the grounded branch has to be reworded, because with the new option a stuck arrow may instead live on its own timer. The header comment that describes the single lifetime also needs to mention the stuck timer.

Edge cases come next. If the prefab has no SpriteRenderer, sprite stays null. The countdown then still destroys the arrow on time and simply skips the fade. If stuckFadeTime is zero or negative, there is no fade, which avoids dividing by zero. If stuckFadeTime is larger than stuckLifeTime, the fade starts at a fraction below one on the first frame after landing. For example, life 1 and fade 2 give an alpha of about half the base at once. That is acceptable and predictable.

The countdown destroys on stuckTimeLeft <= 0, so a large frame step cannot leave a negative-alpha sprite around. The flag is set only inside the branch that flips the body to static, and that branch is only reached while the body is not static. So it is set once and never reset. OnTriggerStay2D already ignores static arrows, so a fading arrow deals no damage, just as a stuck arrow does today.

Here is one example with stuckLifeTime 3 and stuckFadeTime 0.5 on a sprite of alpha 1. Under the present lines, the arrow vanishes at the moment white runs out, however long ago it landed. Under the new lines, it stays fully opaque for 2.5 seconds after landing. At 2.75 seconds stuckTimeLeft is 0.25, so the alpha is 1 × 0.25 / 0.5 = 0.5. On the first frame where the countdown reaches zero or below, roughly 3 seconds after landing, it is destroyed.

With stuckLifeTime left at 0, the grounded branch sets no flag. Update reaches white.updateWhite exactly as now, so the arrow disappears when Constans.TIME_LIVE_STRELA expires, the same as before.

Nothing outside this component has to change. PlayerController, Skelet_3, ggArher and ggArher_2 only call StrelaEvent.Create with a position and rotation, and that signature stays. The hero test reads the Rigidbody2D velocity of freshly fired arrows, which is untouched by this feature.

A play-mode test should fire an arrow at the ground on a prefab with stuckLifeTime set. It should assert that the arrow still exists after the flight lifetime would have ended, provided it landed late. It should check that the sprite alpha is below its base during the fade window, and that the object is gone after stuckLifeTime. A second case with stuckLifeTime 0 should confirm that the arrow disappears when the flight lifetime ends, as it does now.

@@ -2,7 +2,9 @@
  * Runs a fired arrow. Create instantiates the prefab from Resources, and Update turns the arrow
  * along its velocity until the ground check hits ground, then freezes it as a static body.
  * OnTriggerStay2D damages a healthObject it touches and destroys the arrow. The lifetime started
- * in Start is checked every frame, and the arrow is destroyed once it has run out.
+ * in Start is checked every frame, and the arrow is destroyed once it has run out. If
+ * stuckLifeTime is positive, a stuck arrow instead stays for that many seconds from the moment
+ * it sticks and fades out during the last stuckFadeTime seconds.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     private Rigidbody2D rb2D;
     public Transform groundCheck;
     public LayerMask whatIsGround;
+
+    // Seconds a stuck arrow stays in the ground, counted from the moment it sticks.
+    // Zero or less keeps the flight lifetime started in Start.
+    public float stuckLifeTime = 0f;
+    // Seconds at the end of stuckLifeTime during which the stuck arrow fades out.
+    public float stuckFadeTime = 0.5f;
+
+    private SpriteRenderer sprite;
+    private bool stuckTimed = false;
+    private float stuckTimeLeft = 0f;
+    private float stuckBaseAlpha = 1f;
 
     private white white = new white();
     public static GameObject Create(Vector3 pos, Quaternion roat)
@@ -65,6 +78,7 @@
     void Start()
     {
         this.rb2D = GetComponent<Rigidbody2D>();
+        this.sprite = GetComponent<SpriteRenderer>();
         this.white.toWhite(Constans.TIME_LIVE_STRELA);
     }
 
@@ -79,8 +93,17 @@
             {
                 rb2D.bodyType = RigidbodyType2D.Static;
                 rb2D.velocity = new Vector2( 0, 0);
+                if (stuckLifeTime > 0)
+                {
+                    stuckTimed = true;
+                    stuckTimeLeft = stuckLifeTime;
+                    if (sprite != null)
+                    {
+                        stuckBaseAlpha = sprite.color.a;
+                    }
+                }
                 // Returning skips the lifetime check only for this frame; a stuck arrow still
-                // expires later.
+                // expires later, either with the flight lifetime or after stuckLifeTime.
                 return;
             }
 
@@ -92,6 +115,12 @@
             transform.eulerAngles = new Vector3(0, 0, angle);
         }
 
+        if (stuckTimed)
+        {
+            updateStuck();
+            return;
+        }
+
         white.updateWhite();
         if (white.isWhite())
         {
@@ -99,4 +128,21 @@
         }
         Destroy(this.gameObject);
     }
+
+    // Counts down the time a stuck arrow stays in the ground and fades it out at the end.
+    private void updateStuck()
+    {
+        stuckTimeLeft -= Time.deltaTime;
+        if (stuckTimeLeft <= 0)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+        if (sprite != null && stuckFadeTime > 0 && stuckTimeLeft < stuckFadeTime)
+        {
+            Color c = sprite.color;
+            c.a = stuckBaseAlpha * stuckTimeLeft / stuckFadeTime;
+            sprite.color = c;
+        }
+    }
 }
